SkinRichEdit offers an OnlyDigits property, but turning it on does nothing: the value is stored and never consulted, so letters, punctuation and any clipboard text still go into the box. Fields marked as digits-only should really be so for the user, whether input is typed, composed through an input method or pasted with the keyboard. A paste should keep the digits of the first line that has any, and leave the box alone if there are none. Text assigned by code, fields without the option, and the key events subscribers receive should stay as they are.

OnlyDigits is a promise the control does not keep. The getter returns m_bOnlyDigits and the setter writes it, and neither key handler looks at it. textBox_KeyPress passes the event on through OnKeyPress and stops there, and textBox_KeyDown only treats Return specially before it calls OnKeyDown. A form author who sets the property in the designer sees it accepted and gets an ordinary text field.

Take a field with OnlyDigits set to true and the user typing a, then 5. At present both characters go through textBox_KeyPress, nobody sets Handled unless a subscriber does, and the box ends up with a5. With the check in place, the a comes back from the subscribers unhandled, is found not to be allowed, and is marked as handled, so the box holds just 5.

The filter belongs after OnKeyPress rather than before it. Subscribers to the wrapper's KeyPress then keep receiving every character with Handled still false, just as now, and can claim a key for their own purposes. If I filtered first, a subscriber that uses a letter as a shortcut would meet an event already marked as handled, and one that resets Handled could undo the restriction by accident.

What counts as a digit deserves an explicit choice. The library's char.IsDigit accepts decimal digits from every script, and whatever code reads such a field most likely expects the plain ten. So I compare against '0' and '9' directly. Typing and pasting share that one test, so the two routes cannot drift apart.

Control characters need care, because KeyPress also delivers those. Backspace arrives as one, and so does Return, which textBox_KeyDown relies on to raise TextChanged and select everything. Blocking all of them would refuse Backspace as well, so they pass by default. I make two exceptions. A tab produced by Ctrl+I is text as far as the box is concerned and is no digit. Character 22 is the echo of Ctrl+V, which by then has already been dealt with on key down.

Pasting is the larger hole, since a check on typed characters never sees clipboard text. The rich text box acts on the paste shortcut at key down, so that is where it has to be intercepted. After OnKeyDown has run, and only if no subscriber has handled the key, the wrapper inserts the filtered text itself and sets Handled, which keeps the box from pasting the raw contents as well.

Both usual shortcuts have to be recognised: Ctrl+V and Shift+Insert. For V, I require Control and refuse Alt, because on many keyboard layouts AltGr is reported as Ctrl+Alt and types a character of its own; that character then meets the KeyPress filter like any other. Shift held together with Ctrl+V still counts as a paste, so that combination is not left as a way around the rule. Ctrl+Insert is copy and stays out.

There are two sensible policies for mixed clipboard text: refuse it all, or keep the digits. I keep the digits. A phone number copied as +1 (555) 010-0199 goes in verbatim today and becomes 15550100199 under the new code, which is what the user wants from such a field. The cost is that 12.50 turns into 1250, but typing 12.50 with the filter on gives the same 1250, so both routes behave alike.

Line breaks are different, because stripping them would glue separate numbers together. Two cells copied as 12, a line break and 34 would become 1234, a value that exists nowhere in the source. The extraction therefore stops at the first line break once it has at least one digit, and the result is 12. Blank or purely textual lines at the top are skipped, since no digit has been collected by then.

If the clipboard holds no digit at all, for example abc, the box should not change. Assigning an empty string to SelectedText would delete whatever the user has selected, which is a poor answer to a paste that yields nothing. So the assignment happens only when the extracted string is not empty. When it is not, SelectedText replaces the selection or inserts at the caret, as a normal paste does.

Reading the clipboard can fail, because it is shared between programs and another one may be holding it open; the framework reports that as an ExternalException. A keystroke should not bring the form down for that reason, so I treat it like an empty clipboard and the user can press the keys again. A missing data object, or one without text such as a copied picture, ends the same way. I catch only that exception type, so an unexpected fault still surfaces.

An input method is a third way in, and its composed text may reach a rich text box without a KeyPress for each character. I switch the inner box's ImeMode to Disable while the option is on and back to Inherit when it goes off, so that it again follows the wrapper. The setter returns early when the value does not change, so assigning false to a field that never had the option leaves the mode untouched. Drag and drop is probably off for the inner box by default; that should be confirmed, and I add nothing for it here.

I considered filtering in one place, by listening to the inner box's TextChanged and rewriting its contents. That would catch every route, but it would also alter text that code assigns through Text, and it would have to restore the caret and guard against its own changes. The comment in textBox_KeyDown also records that the inner TextChanged is not wired. Forms may well assign a placeholder or a formatted value, so I limit the rule to user input and say so in the property's summary. Turning the option on likewise leaves existing text alone.

Tests should pin down that with the option off, letters and pastes behave as before, and that with it on, a is refused while 5, Backspace and Return get through. On the paste side they should cover the phone number, the two-line case, abc over a selection, and both shortcuts, plus a KeyDown subscriber that handles Ctrl+V itself and must not see digits inserted on top. Assigning abc through Text with the option on should still read back as abc. Forms that already set OnlyDigits will start to refuse characters, so it is worth checking that none of them needs a plus sign or a decimal separator.

@@ -2,12 +2,15 @@
  * Wraps a borderless RichTextBox in a user control that is clipped to a rounded region and painted
  * with a gradient rim around a white inner area. The inner box's mouse and key events are
  * re-raised as the wrapper's own, and Text, ForeColor and Font pass through to it. Resizing
- * rebuilds the clip region and recenters the box vertically.
+ * rebuilds the clip region and recenters the box vertically. With OnlyDigits set, typed and
+ * pasted input is held to the digits 0 to 9.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Bradanor.PrivaVio.Core; 
 
@@ -34,11 +37,23 @@
 			ForeColor = Color.FromArgb(16,134,162);
 		}
 		private bool m_bOnlyDigits;
+		/// <summary>
+		/// Limits what the user can type or paste to the digits 0 to 9. Text that is assigned
+		/// by code, or that is already in the box, is not checked.
+		/// </summary>
 		[DefaultValue(false)]
+		[Description("Accept only the digits 0 to 9 from the user.")]
 		public bool OnlyDigits
 		{
 			get{return m_bOnlyDigits;}
-			set{m_bOnlyDigits = value;}
+			set
+			{
+				if(m_bOnlyDigits == value)
+					return;
+				m_bOnlyDigits = value;
+				// Text composed by an input method may bypass KeyPress, so it is switched off.
+				textBox.ImeMode = value ? ImeMode.Disable : ImeMode.Inherit;
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -168,6 +183,13 @@
 				textBox.SelectAll();
 			}
 			OnKeyDown (e);
+			// Subscribers see the key first and can claim it. The box itself would paste the
+			// clipboard text unfiltered, so the shortcut is served here instead.
+			if(m_bOnlyDigits && !e.Handled && IsPasteKey(e))
+			{
+				PasteDigits();
+				e.Handled = true;
+			}
 		}
 
 		private void textBox_KeyUp(object sender, KeyEventArgs e)
@@ -175,14 +197,86 @@
 			OnKeyUp(e);
 		}
 
+		// The character that Ctrl+V produces in KeyPress.
+		private const char PasteChar = '\u0016';
+
+		private static bool IsDigit(char ch)
+		{
+			// char.IsDigit would also accept the digits of other scripts.
+			return ch >= '0' && ch <= '9';
+		}
+
+		private static bool IsAllowedChar(char ch)
+		{
+			// Ctrl+I would insert a tab, and Ctrl+V is already served by textBox_KeyDown.
+			if(ch == '\t' || ch == PasteChar)
+				return false;
+			// The other control characters are editing keys such as Backspace and Return.
+			return IsDigit(ch) || char.IsControl(ch);
+		}
+
 		private void textBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			OnKeyPress(e);
+			// Checked after the subscribers, so that they still see every character.
+			if(m_bOnlyDigits && !e.Handled && !IsAllowedChar(e.KeyChar))
+				e.Handled = true;
 		}
 
 		public void SelectAll()
 		{
 			textBox.SelectAll();
+		}
+
+		private static bool IsPasteKey(KeyEventArgs e)
+		{
+			// Alt is excluded because AltGr arrives as Ctrl+Alt and types its own character.
+			if(e.KeyCode == Keys.V)
+				return e.Control && !e.Alt;
+			if(e.KeyCode == Keys.Insert)
+				return e.Shift && !e.Control && !e.Alt;
+			return false;
+		}
+
+		private void PasteDigits()
+		{
+			string digits = ExtractDigits(GetClipboardText());
+			// Without any digit the selection is kept rather than deleted.
+			if(digits.Length > 0)
+				textBox.SelectedText = digits;
+		}
+
+		private static string GetClipboardText()
+		{
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				if(data != null && data.GetDataPresent(DataFormats.UnicodeText, true))
+				{
+					string text = data.GetData(DataFormats.UnicodeText, true) as string;
+					if(text != null)
+						return text;
+				}
+			}
+			catch(ExternalException)
+			{
+				// Another program holds the clipboard open; treat it as empty.
+			}
+			return "";
+		}
+
+		private static string ExtractDigits(string text)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach(char ch in text)
+			{
+				if(IsDigit(ch))
+					digits.Append(ch);
+				// Numbers on separate lines must not run together, so the first one wins.
+				else if((ch == '\r' || ch == '\n') && digits.Length > 0)
+					break;
+			}
+			return digits.ToString();
 		}
 
 		public override Color ForeColor
